When a new sub-node's folder cannot be created, the dialog always blames path permissions and gives no detail. In remote mode, a path that is not a share path creates no folder at all, and the user is not told. Users need to know which folder failed and why.

In create mode, Create_Click builds the new task and then tries to make its folder. The whole attempt sits in one try with a bare catch. Any exception ends in the same warning, "小节点已添加，但目录创建失败，请检查路径权限。". That includes an invalid character in the task name, a path that is too long, an unreachable drive or a failure from the share service. The permission hint is only right for one of these causes. The message also names neither the path nor the real error, so the user cannot fix the name or pick another folder.

There is a second, quieter gap in remote mode. When TrySplitRemotePath returns false, nothing is created and nothing is shown, so the task is added as if all went well. This happens when the user typed or kept a path outside the project share. The existing comment even records that such a path "creates nothing". A user only finds out later, when the folder is missing.

I am keeping the existing structure: the task is still added, DialogResult is still true, and the dialog still closes. A folder failure should not lose the task the user just described, and the warning already says "小节点已添加". So I only make the feedback precise. An unsplittable remote path gets its own warning with the path. UnauthorizedAccessException keeps the original permission hint and adds the path. Every other exception shows the path and ex.Message. I am not adding a retry or keeping the dialog open, because that would change what StageNodesDialog gets back today.

Example: a local stage folder D:\P\S1 with the name "a|b" makes CreateDirectory throw an IOException about an invalid name. Today the user is told to check permissions. Afterwards the warning shows D:\P\S1\a|b and the system message. In remote mode, a path like C:\Temp\X that fails TrySplitRemotePath currently adds the task with no warning. Afterwards a warning names C:\Temp\X and says no folder was created. The comment about remote paths needs updating to match. Edit mode is untouched because it never creates folders.

@@ -197,19 +197,29 @@
             try
             {
                 // Folders are created only in create mode and only for a non-empty path; in remote
-                // mode, a path that cannot be split into scope and relative part creates nothing.
+                // mode, a path that cannot be split into scope and relative part creates nothing
+                // and the user is warned with that path.
                 if (!string.IsNullOrWhiteSpace(CreatedTask.FolderPath))
                 {
                     if (FileShareService.Instance.IsRemoteMode)
                     {
                         if (FileShareService.Instance.TrySplitRemotePath(CreatedTask.FolderPath, out var scope, out var rel))
                             FileShareService.Instance.CreateFolderTree(scope, rel);
+                        else
+                            AppMessageBox.Show($"小节点已添加，但该路径不在共享项目目录中，未创建目录：\n{CreatedTask.FolderPath}", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
                     }
                     else
                         System.IO.Directory.CreateDirectory(CreatedTask.FolderPath);
                 }
             }
-            catch { AppMessageBox.Show("小节点已添加，但目录创建失败，请检查路径权限。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning); }
+            catch (UnauthorizedAccessException)
+            {
+                AppMessageBox.Show($"小节点已添加，但目录创建失败，请检查路径权限：\n{CreatedTask.FolderPath}", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            catch (Exception ex)
+            {
+                AppMessageBox.Show($"小节点已添加，但目录创建失败：\n{CreatedTask.FolderPath}\n{ex.Message}", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         DialogResult = true;
